A menu layout with a bad number in it loads without complaint. Checked="2" or Enabled="-1" is taken as true, and a Type that BoMenuType does not define is accepted as it stands, so the mistake surfaces later, away from the layout that caused it. Checked and Enabled should accept only 0 and 1, and Type only the defined menu types, plus 0 for a menu whose type was never set. Anything else should fail at once, with an error that names the attribute, the offending value and what is allowed. Valid layouts must load as before.

The integer properties on Menu stand between the XML attributes and the typed properties, so they are the first code that sees a number from a layout. Today none of them objects to anything. Checked and Enabled both go through System.Convert.ToBoolean, which turns every nonzero integer into true, and Type is a bare cast to SAPbouiCOM.BoMenuType, which C# allows for any integer. The comments even describe this: a 2 reads as true and comes back as 1, and the type is cast without a range check.

The trouble is that a typing mistake becomes a plausible value. With Checked="2" the setter stores true, and by the existing comment a later write produces 1, so the evidence of the mistake is gone. With Type="99", assuming BoMenuType has no such member, the property holds a value without a name, and whatever consumes the menu afterwards probably fails with an error that says nothing about the attribute. The setter is the last point where the attribute and its raw value are both known.

I therefore want the setters themselves to refuse bad numbers. A separate validation pass over the loaded tree would come too late for the two flags, because the original integer no longer exists once it is a bool. Changing the properties to strings and parsing them would give full control over the text, but it would break any code that uses the integer properties, and the serializer already rejects attributes that are not integers.

Checked and Enabled have the same rule, so they share a small private helper that takes the attribute name and the value. It lets 0 and 1 through and throws ArgumentOutOfRangeException for the rest. That exception suits the case because it carries the actual value and includes it in its message, so my own text only has to name the attribute and the rule. For Checked="2" the result changes from true to an exception stating that the Checked attribute of a Menu must be 0 or 1, with 2 as the actual value. Checked="1" still gives true and Checked="0" still gives false.

Type needs one exception to a plain membership test. A Menu whose Type is never assigned holds the enum's zero value, and the numeric value is written out unchanged, so such a menu produces Type="0". If 0 is not a member of the enum, a strict Enum.IsDefined check would refuse a layout that this very class wrote. I accept 0 explicitly and say why in a comment. Type="99" then throws, and the message lists each known number with its member name. I build that list from the enum at the moment of failure, so it cannot drift from the library, and a valid load never pays for it.

During deserialization, XmlSerializer wraps an exception thrown by a setter in an InvalidOperationException that refers to the error in the XML document, and keeps the original as the inner exception. Code that loads layouts should therefore show the inner message to benefit fully. I do not put the menu's UniqueID in the text: attributes are applied as they are read, so the identifier may still be unset when Type or Checked fails, and a message that only sometimes names the menu would mislead.

The stricter rule also applies to code that assigns the integer properties directly, not just to XML. Assigning the bool or enum property remains unchecked, which is right for the bools and leaves Type as open as it is now. Existing layout files still have to be checked for odd numbers, since one that loads today with a 2 or a -1 will stop loading. That is the intended difference. The two comments that promise the lenient behaviour have to change with it.

Tests should pin the boundaries: 0 and 1 for both flags, and -1 and 2 refused with the right attribute name in the message, which guards against the shared helper being given the wrong one. For Type, every value BoMenuType defines should pass, 0 should pass, and an undefined number should be refused with that number as the actual value. A round trip of a freshly constructed Menu is worth having as well, because it is the case a careless membership check would break.

@@ -57,8 +57,8 @@
         public bool Checked { get; set; }
 
         /// <summary>
-        /// Convert.ToBoolean treats any nonzero value as true, so an attribute of 2 reads as true
-        /// and is written back as 1.
+        /// Only 0 and 1 are accepted; any other value throws ArgumentOutOfRangeException instead of
+        /// being read as true.
         /// </summary>
         [XmlAttribute("Checked")]
         public int CheckedInt
@@ -70,7 +70,7 @@
 
             set
             {
-                Checked = System.Convert.ToBoolean(value);
+                Checked = ParseFlag("Checked", value);
             }
         }
 
@@ -87,7 +87,7 @@
 
             set
             {
-                Enabled = System.Convert.ToBoolean(value);
+                Enabled = ParseFlag("Enabled", value);
             }
         }
 
@@ -101,8 +101,8 @@
         public SAPbouiCOM.BoMenuType Type { get; set; }
 
         /// <summary>
-        /// Casts any integer to BoMenuType without a range check and writes the numeric value back
-        /// unchanged.
+        /// Accepts the values BoMenuType defines, and 0 for a Type that was never set; any other
+        /// integer throws ArgumentOutOfRangeException. The numeric value is written back unchanged.
         /// </summary>
         [XmlAttribute("Type")]
         public int TypeInt
@@ -114,7 +114,7 @@
 
             set
             {
-                Type = (SAPbouiCOM.BoMenuType)value;
+                Type = ParseType(value);
             }
         }
 
@@ -134,5 +134,41 @@
         {
             this.Menus = new Menus();
         }
+
+        private static bool ParseFlag(string attribute, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The " + attribute + " attribute of a Menu must be 0 or 1.");
+            }
+
+            return value == 1;
+        }
+
+        private static SAPbouiCOM.BoMenuType ParseType(int value)
+        {
+            SAPbouiCOM.BoMenuType type = (SAPbouiCOM.BoMenuType)value;
+
+            // A Menu whose Type was never set is written as 0, so 0 has to stay readable.
+            if (value != 0 && !System.Enum.IsDefined(typeof(SAPbouiCOM.BoMenuType), type))
+            {
+                List<string> known = new List<string>();
+                foreach (SAPbouiCOM.BoMenuType item in System.Enum.GetValues(typeof(SAPbouiCOM.BoMenuType)))
+                {
+                    known.Add((int)item + " (" + item + ")");
+                }
+
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The Type attribute of a Menu must be 0 when not set, or one of: "
+                        + string.Join(", ", known.ToArray()) + ".");
+            }
+
+            return type;
+        }
     }
 }
